A room's walls only open when no object tagged zombie1, zombie2 or zombie3 is left anywhere in the scene, not just in that room. The same tags are shared by every room controller built on this class, so living enemies in another room keep this room sealed. Enemies from another room can also be miscounted as this room's. Each controller should decide that its room is cleared from the enemies it spawned itself. A spawn counts while it exists, is active and still carries its type's tag. Enemies elsewhere should not matter.

The controller spawns three enemy types at random room points. Each spawn gets a fixed name and tag, "zombie1", "zombie2" or "zombie3", and now_enemy1..3 are counted up until they equal the quotas. Once all three quotas are met, every frame the controller calls GameObject.FindGameObjectsWithTag for each of the three tags, stores the results in all_enemy1..3, and counts the entries one by one into kill. When kill reaches 0 it prints ALL_KILLED, sets open on the walls named in walls, and destroys its own game object.

The weakness is that the count is scene-wide. FindGameObjectsWithTag knows nothing about which controller made an object. Every instance of this class stamps the same three tags on its spawns. That includes room2_controller1, which derives from room3_controller1 and probably reuses this Update. So a zombie1 that room2 spawned and that is still alive counts as an enemy of room3. The same goes for any object tagged by hand in the scene. The header comment of the file already states the weakness plainly: the end check counts every object with those tags in the whole scene, not only the ones in this room.

A concrete case shows it. Room3 has need_enemy1 = 10 and no other quota. All ten of its zombie1 spawns have been killed, while room2 still has three of its own zombie1 alive. Today the check returns an array of three objects, kill is 3, and room3's walls stay shut until the player also clears room2. The reverse happens too: room3's enemies can hold room2's walls shut. Under the new logic, room3's own record of spawns is empty once the destroyed entries are dropped, so kill is 0 and wall4 and wall5 open on that frame.

The fix is for each controller to remember what it instantiated. I give each type a private List<GameObject>: spawned_enemy1, spawned_enemy2 and spawned_enemy3. Each is initialised where it is declared, so the subclass and an instance enabled later from tvar both start with empty lists. Right after each spawn gets its name and tag, the new object goes into its list. Since these are private fields without SerializeField, Unity does not try to serialise them, and the inspector stays as it is. List lives in System.Collections.Generic, so that using is added next to using System.

Other fixes suggest themselves from the code, and I reject them. One is a unique tag per room, such as a prefix taken from the controller. That would change the tag strings that the enemy prefabs, and probably other scripts, compare against. It would also require new tags to be registered in the project, because Unity throws when an unknown tag is assigned. Another is to keep the scene-wide search and filter the results by distance to this room or by the spawn points. That breaks as soon as an enemy wanders out of the room. Keeping a record of the room's own spawns is the only option that is exact and needs no new project setup.

The record has to give the same answer as the old search would for this room's own spawns. FindGameObjectsWithTag returns only objects that exist, are active, and currently carry the tag. So a new private helper, alive_enemies, takes a list and the tag of its type. It first removes every entry that compares equal to null. Unity's overloaded == on GameObject makes that true for destroyed objects, so those are dropped for good and the list does not grow forever. It then collects the entries that are activeInHierarchy and still pass CompareTag for that tag, and returns them as an array.

Inactive spawns stay in the list and are only skipped in the result. A deactivated enemy is invisible to the old search too. If something re-enables it before the walls open, it counts again, just as it would have before. Removing it permanently would let a briefly disabled enemy be forgotten, which would differ from the present behaviour. The tag test covers enemies whose death logic retags them instead of destroying them. The old search already ignored those as well.

The end check gets shorter. all_enemy1, all_enemy2 and all_enemy3 keep their public names and their GameObject[] type, so anything reading them still compiles. They now receive the helper's result instead of the scene search. kill becomes the sum of the three Lengths, replacing the three foreach loops that only counted. The if on kill == 0, the ALL_KILLED print, the loop over walls and Destroy (gameObject) stay exactly as they are, so what happens when a room is cleared does not change. Only when it happens changes.

The arrays were, and remain, filled only once all quotas are met, and only during the check. I say so in their doc comment. The comment above the check used to promise that the scan runs until no tagged object remains. It becomes false, so it now says the check runs until none of this controller's spawns remains, and that same-tag enemies from elsewhere are not counted. The file header is rewritten the same way, because its last sentences describe exactly the scene-wide behaviour that goes away.

There is a trade-off in what the room now counts. A zombie placed by hand in the scene with one of these tags no longer holds any room's walls shut. Neither does an object the spawned enemy creates on its own, such as a child that splits off, if it was not instantiated by this controller. That is the point of the request: a room is cleared by killing what the room produced. Still, it is worth checking whether any scene relies on pre-placed tagged zombies to delay a wall. I expect none does, since the controller names and tags only its own spawns.

The spawn pacing is untouched. rel, rel2 and rel3 still count frames and reset only on a spawn. The quotas and now_enemy counters behave as before, and random_pos, with its four point lookups and its zero-vector fallback, is out of scope here. The public fields that callers assign, enemy1, enemy2 and enemy3, are still plain GameObject fields set from outside. The only new public-facing effect is that all_enemy1..3 hold a subset of what they held before.

There are edge cases to think through. A controller with all quotas at zero meets them on the first frame. Its lists are empty, so it opens its walls immediately, just as the old search would in a scene with no tagged objects. That differs only when other rooms have live zombies, which is exactly the intended difference. If an enemy is destroyed in the same frame as the check, Unity's destroy is deferred, so it still exists for that frame. It is counted once more and dropped on the next frame, which matches the old search.

Two controllers in one scene now keep separate lists. Room2's instances never appear in room3's record, because each list belongs to the instance that added to it. The cost per frame after the quotas are met is a pass over at most need_enemy1 + need_enemy2 + need_enemy3 entries, shrinking as enemies die. That is cheaper than three scene-wide tag searches.

A play-mode test should set up two controllers that share the zombie1 prefab, with small quotas and walls on each. It should let both finish spawning, destroy only the first controller's spawns, and assert that the first controller's walls have open == 1 while the second's are still closed. A second case should deactivate one of a controller's spawns, assert that the walls open, and assert that a spawn whose tag is changed to something else no longer counts. A third should keep one spawn alive and confirm that kill stays 1 and the controller is not destroyed.

@@ -1,12 +1,15 @@
 /*
  * Paces spawns by counting frames, with a separate counter for each enemy type that must equal 250
- * or 500 and is reset only when that type spawns. Each spawn gets the name and tag of its type,
- * and the end check counts every object with those tags in the whole scene, not only the ones in
- * this room. When all three quotas are met and no tagged object is left, the controller opens its
- * walls and destroys itself, so the check stops.
+ * or 500 and is reset only when that type spawns. Each spawn gets the name and tag of its type and
+ * is remembered by the controller that made it, and the end check counts only those remembered
+ * spawns that still exist, are active and still carry their tag, so enemies of other rooms that
+ * share the tags no longer hold this room's walls shut. When all three quotas are met and none of
+ * this controller's spawns is left, the controller opens its walls and destroys itself, so the
+ * check stops.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 0219
 #pragma warning disable 0414
@@ -26,6 +29,17 @@
 	public GameObject enemy1;
 	public GameObject enemy2;
 	public GameObject enemy3;
+	/// <summary>
+	/// Every enemy this controller has spawned, one list per type; destroyed entries are dropped
+	/// during the end check.
+	/// </summary>
+	private List<GameObject> spawned_enemy1 = new List<GameObject> ();
+	private List<GameObject> spawned_enemy2 = new List<GameObject> ();
+	private List<GameObject> spawned_enemy3 = new List<GameObject> ();
+	/// <summary>
+	/// This controller's spawns of each type that were still alive at the last end check; they are
+	/// filled only once all quotas are met.
+	/// </summary>
 	public GameObject[] all_enemy1;
 	public GameObject[] all_enemy2;
 	public GameObject[] all_enemy3;
@@ -62,6 +76,7 @@
 			var my_cur_enemy1 = (GameObject)Instantiate (enemy1, random_pos (), transform.rotation);
 			my_cur_enemy1.name = "zombie1";
 			my_cur_enemy1.gameObject.tag = "zombie1";
+			spawned_enemy1.Add (my_cur_enemy1);
 			now_enemy1++;
 			rel = 0;
 		}
@@ -70,6 +85,7 @@
 			var my_cur_enemy2 = (GameObject)Instantiate (enemy2, random_pos (), transform.rotation);
 			my_cur_enemy2.name = "zombie2";
 			my_cur_enemy2.tag = "zombie2";
+			spawned_enemy2.Add (my_cur_enemy2);
 			now_enemy2++;
 			rel2 = 0;
 		}
@@ -78,24 +94,17 @@
 			var my_cur_enemy3 = (GameObject)Instantiate (enemy3, random_pos (), transform.rotation);
 			my_cur_enemy3.name = "zombie3";
 			my_cur_enemy3.tag = "zombie3";
+			spawned_enemy3.Add (my_cur_enemy3);
 			now_enemy3++;
 			rel3 = 0;
 		}
-		// Once all quotas are met, this scan runs every frame until no tagged object remains.
+		// Once all quotas are met, this check runs every frame until none of this controller's
+		// spawns remains; enemies spawned elsewhere with the same tags are not counted.
 		if (need_enemy1 == now_enemy1 && need_enemy2 == now_enemy2 && need_enemy3 == now_enemy3) {
-			int kill = 0;
-			all_enemy1 = GameObject.FindGameObjectsWithTag ("zombie1");
-			foreach (GameObject tmp_all1 in all_enemy1) {
-				kill++;
-			}
-			all_enemy2 = GameObject.FindGameObjectsWithTag ("zombie2");
-			foreach (GameObject tmp_all2 in all_enemy2) {
-				kill++;
-			}
-			all_enemy3 = GameObject.FindGameObjectsWithTag ("zombie3");
-			foreach (GameObject tmp_all3 in all_enemy3) {
-				kill++;
-			}
+			all_enemy1 = alive_enemies (spawned_enemy1, "zombie1");
+			all_enemy2 = alive_enemies (spawned_enemy2, "zombie2");
+			all_enemy3 = alive_enemies (spawned_enemy3, "zombie3");
+			int kill = all_enemy1.Length + all_enemy2.Length + all_enemy3.Length;
 			if (kill == 0) {
 				print ("ALL_KILLED");    
 				// Each name in walls must match an object that carries a wall component.
@@ -132,6 +141,23 @@
 		return new Vector3();
 	}
 	
+	/// <summary>
+	/// Forgets the spawns in the list that have been destroyed and returns those that are still
+	/// active and still carry enemy_tag, the same objects a scene-wide search for that tag would
+	/// find among this controller's spawns.
+	/// </summary>
+	private GameObject[] alive_enemies (List<GameObject> spawned, string enemy_tag) {
+		// A destroyed GameObject compares equal to null, so it is dropped for good; an inactive
+		// one stays in the list in case it is enabled again.
+		spawned.RemoveAll (dead => dead == null);
+		List<GameObject> alive = new List<GameObject> ();
+		foreach (GameObject tmp in spawned) {
+			if (tmp.activeInHierarchy && tmp.CompareTag (enemy_tag))
+				alive.Add (tmp);
+		}
+		return alive.ToArray ();
+	}
+	
 	public void Main () {
 	}
 }
